The alive-state buff on a devil can only answer yes or no. When a skill's effect applies, the battle code cannot learn which skill was responsible, or whether the matching status was a good or a bad one, and a second skill that also applies goes unnoticed. Passive nullification already gives its caller a skill name, so alive-state effects are harder to present properly. Callers should be able to get the skill name, target, status value and good/bad side of the first match, or of every matching skill. Existing yes/no checks must keep answering exactly as they do now.

The alive-state tracker turns each skill's block into a small record holding a target, an attribute flag and a list of converted status values. The only question it answers is IsPnt: given an attribute and a predicate over target and status, does anything match? It walks the records, skips those whose attribute differs, tries the predicate on each status, and returns true at the first success.

At the moment of that success the loop knows exactly which record and which status value matched, and then it throws both away. The caller receives a bare bool. If it wants to show why an effect was granted, it has to go back to the skill data and repeat the search, or have its own predicate capture values as a side effect. Capturing still would not give the skill, because the predicate only sees a target and a status.

Two facts are lost even earlier, during setup. The record is built from elm.target and elm.attr alone, so the skill's name never reaches it. Good and bad values are then appended to the same Status list, and the comment there says openly that IsPnt cannot tell which side a value came from. So returning the record from the search is not enough; setup has to keep more as well.

The nullification buff shows what the rest of the program expects. Its check is called as IsResist(resistType, out psvName), so the passive code gets a skill name together with the verdict. The same passive code takes the AlivePnt tracker from a devil, and there it has nothing equivalent to ask for. That makes this a gap in the tracker's own job and not something each caller should work around.

I could copy the out-parameter shape, but here there are four useful facts: name, target, status and side. Four out parameters are awkward to call and awkward to extend. A small read-only result object, Hit, with null meaning no match, reads better, and it can also go into a list when several skills apply. IsPnt then becomes a null test on FindPnt, so there is one first-match search and not two that could drift apart.

For the side, I consider splitting Status into two lists. That would change a public property of the record and force the search to walk two collections in the right order. Keeping the one list and remembering how many good values stand at its front is smaller. AddGood inserts at that boundary and moves it forward, while AddBad appends, so the rule holds whatever order the two are called in. An index below goodNum_ is good and any other is bad.

Order matters because the first match wins. Setup handles the good values before the bad ones, so inserting at the boundary puts each good value at the end of the list as it stands at that moment, which is the position Status.Add gives it now. Status therefore ends up with the same contents in the same sequence, and the predicate is offered the same pairs in the same order.

Take a skill named A with target 1, one good id 3 and one bad id 5, and a predicate that accepts only the converted form of 5. Today Status holds two values, the predicate refuses the first and accepts the second, and IsPnt returns true with nothing more to say. With the new lookup the same two calls are made, and the match is at index 1 while goodNum_ is 1. FindPnt returns a hit with Name A, Target 1, the converted value of 5 and IsGood false. IsPnt still returns true.

Now add a skill B with the same attribute, whose only status also satisfies the predicate. IsPnt today stops at A, and B is never examined. That is right for a yes/no answer and for the first-match lookup, so both keep it. FindPntAll goes on and returns A followed by B. It reports at most one hit per record, because Find stops at the first accepted status; two accepted statuses in one skill are still one skill applying, and listing its name twice would not help a display.

The number of predicate calls deserves care. I do not know that every predicate is free of side effects; one that rolled a chance would notice extra calls. FindPnt makes no more calls than the present loop, so IsPnt is safe in that respect. FindPntAll necessarily asks about later records after a match, which is why it is a separate method and IsPnt is not built on it.

The misses stay simple. A null predicate gives false from IsPnt today, and it still does, since FindPnt returns null for it. FindPntAll returns an empty list for a null predicate or no match, so callers can loop over the result without a check. The attribute comparison stays plain equality in both searches, so an attr combining several flags matches only a record stored with that same combined value.

Compatibility is mostly a matter of leaving signatures alone. IsPnt keeps its parameters and its result, and the new lookups have their own names, so no existing call becomes ambiguous. The record's constructor gains the name as a trailing optional parameter, so the two-argument form still compiles; a record built that way simply has a null Name. Target, Status and Attr remain as they are. A hit object is allocated only when something matches, which costs little.

Some comments need attention too. The one saying the sides cannot be told apart stops being true and has to describe the new arrangement. The summary on the record list names IsPnt as the one that scans it, which is too narrow once there are three lookups. The AlivePnt property is where a reader would start, so a short summary there pointing to the richer lookups is worthwhile.

A test should build one skill with both a good and a bad status and check name, target, value and side for a match on each. It should then use two skills with the same attribute, to pin that FindPnt returns the first and FindPntAll returns both in skill order, and a third with another attribute that never appears. The null predicate and the no-match case belong there as well, next to an assertion that IsPnt agrees with FindPnt in all of them. It still has to be checked that setup runs once per devil, since a repeated run could make FindPntAll list a skill twice.

@@ -42,6 +42,10 @@
         /// 生存状態での効果取得バフ
         /// </summary>
         InAlivePnt alivePnt_ = new InAlivePnt();
+        /// <summary>
+        /// IsPnt only answers yes or no; FindPnt and FindPntAll also tell which skill and which
+        /// status matched.
+        /// </summary>
         public InAlivePnt AlivePnt { get { return this.alivePnt_; } }
 
         /// <summary>
@@ -90,8 +94,8 @@
         public class InAlivePnt
         {
             /// <summary>
-            /// One entry for each skill that carries an alive_pnt block, in skill order; IsPnt
-            /// scans this list.
+            /// One entry for each skill that carries an alive_pnt block, in skill order; IsPnt,
+            /// FindPnt and FindPntAll scan this list.
             /// </summary>
             List<Data> dataList_ = new List<Data>();
 
@@ -109,7 +113,7 @@
                     var elm = skill.passive.alive_pnt;
                     // The attribute is turned into a flag value inside Data, so IsPnt must be
                     // given an attr in the same flag form.
-                    var data = new Data(elm.target, elm.attr);
+                    var data = new Data(elm.target, elm.attr, skill.name);
                     if (elm.good != null)
                     {
                         foreach (var g in elm.good)
@@ -121,9 +125,9 @@
                                 continue;
                             }
 
-                            // Good and bad statuses go into the same Status list after conversion,
-                            // so IsPnt cannot tell which side a value came from.
-                            data.Status.Add((short)(Const.Devil.GetGoodValue((sbyte)g)));
+                            // Good and bad statuses go into the same Status list after conversion;
+                            // Data keeps the good ones in front so that a hit can tell the side.
+                            data.AddGood((short)(Const.Devil.GetGoodValue((sbyte)g)));
                         }
                     }
 
@@ -136,7 +140,7 @@
                                 continue;
                             }
 
-                            data.Status.Add((short)(Const.Devil.GetBadValue((sbyte)b)));
+                            data.AddBad((short)(Const.Devil.GetBadValue((sbyte)b)));
                         }
                     }
 
@@ -153,9 +157,18 @@
             /// </summary>
             public bool IsPnt(int attr, System.Func<short, short, bool> func)
             {
+                return this.FindPnt(attr, func) != null;
+            }
+
+            /// <summary>
+            /// Does the search behind IsPnt and returns the first match with its skill name and
+            /// status; a null predicate or no match gives null.
+            /// </summary>
+            public Hit FindPnt(int attr, System.Func<short, short, bool> func)
+            {
                 if (func == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 foreach (var data in this.dataList_)
@@ -167,34 +180,126 @@
                         continue;
                     }
 
-                    foreach (var d in data.Status)
-                    {
-                        if (func(data.Target, d) == false)
-                        {
-                            continue;
-                        }
-
-                        return true;
-                    }
-                }
-
-                return false;
+                    var hit = data.Find(func);
+                    if (hit != null)
+                    {
+                        return hit;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first match of every matching skill, in skill order, so each skill
+            /// appears at most once. A null predicate or no match gives an empty list.
+            /// </summary>
+            public List<Hit> FindPntAll(int attr, System.Func<short, short, bool> func)
+            {
+                var result = new List<Hit>();
+                if (func == null)
+                {
+                    return result;
+                }
+
+                foreach (var data in this.dataList_)
+                {
+                    // The same plain equality as in FindPnt.
+                    if (attr != data.Attr)
+                    {
+                        continue;
+                    }
+
+                    var hit = data.Find(func);
+                    if (hit != null)
+                    {
+                        result.Add(hit);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// The skill and status that a lookup matched.
+            /// </summary>
+            public class Hit
+            {
+                public Hit(string name, short target, short status, bool isGood)
+                {
+                    this.Name = name;
+                    this.Target = target;
+                    this.Status = status;
+                    this.IsGood = isGood;
+                }
+
+                /// <summary>
+                /// スキル名
+                /// </summary>
+                public string Name { get; private set; }
+                public short Target { get; private set; }
+                /// <summary>
+                /// The converted value, as the predicate received it.
+                /// </summary>
+                public short Status { get; private set; }
+                /// <summary>
+                /// True for a good status, false for a bad one.
+                /// </summary>
+                public bool IsGood { get; private set; }
             }
 
             public class Data
             {
-                public Data(short target, short attr)
+                /// <summary>
+                /// The first goodNum_ values in Status are good ones, the rest are bad ones.
+                /// </summary>
+                int goodNum_ = 0;
+
+                public Data(short target, short attr, string name = null)
                 {
                     // The status list starts empty; Setup fills it with converted good and bad
                     // values.
                     this.Status = new System.Collections.Generic.List<short>();
                     this.Target = target;
                     this.Attr = Game.Attribute.toFlag(attr);
-                }
-
+                    this.Name = name;
+                }
+
+                /// <summary>
+                /// スキル名
+                /// </summary>
+                public string Name { get; private set; }
                 public short Target { get; private set; }
                 public List<short> Status { get; private set; }
                 public int Attr { get; private set; }
+
+                public void AddGood(short status)
+                {
+                    // Inserted behind the last good value, so the good ones always stay in front.
+                    this.Status.Insert(this.goodNum_, status);
+                    ++this.goodNum_;
+                }
+
+                public void AddBad(short status)
+                {
+                    this.Status.Add(status);
+                }
+
+                /// <summary>
+                /// Returns the first status the predicate accepts, or null if it accepts none.
+                /// </summary>
+                public Hit Find(System.Func<short, short, bool> func)
+                {
+                    for (var i = 0; i < this.Status.Count; ++i)
+                    {
+                        if (func(this.Target, this.Status[i]) == true)
+                        {
+                            return new Hit(this.Name, this.Target, this.Status[i], i < this.goodNum_);
+                        }
+                    }
+
+                    return null;
+                }
             }
         }
 
